Text drawn with the framework's GDI fonts ignores kerning. Pairs such as "AV" or "To" stand at their full individual widths, so headings look loose and uneven, and nothing in the GDI layer reveals how far a font wants to move such a pair. We want the kerning of the selected font to be readable per character pair, so layout built from single glyph images can use it, and we want whole strings to be measured and drawn with it, with both agreeing. Existing drawing and measuring calls must behave exactly as they do now.

The measuring side of this class knows characters only one at a time. GetCharABCWidths fills one ABC per character in a range, and the three numbers describe the space before the ink, the ink and the space after it. None of them depends on the neighbouring character. Adding them up for a string therefore gives the unkerned width, and the present lines offer no second source that would correct it.

The drawing side has the same gap. DrawText takes spacings, and its comment says an empty array keeps the font's own advances. ExtTextOutW places each character by its own advance in that case and does not look up pair kerning on its own. A caller who wants a kerned string has to supply the adjusted advances, yet has nothing to compute them from.

The font texture code calls DrawText with a single glyphSymbol and its spacings, after selecting the native font and opaque mode. Text on screen is therefore probably assembled from separately drawn glyph images. That matters for the shape of the feature: a method that only draws a kerned string would not help such layout. It needs the amount for a given pair, independent of any drawing.

So the base of the feature is a readable table. GetKerningPairsW reports every pair of the selected font, and I want the result as a KerningTable with one lookup, GetAmount, taking the two characters in order. It returns 0 for a pair the font does not mention, which is the right value to add to an advance without any check by the caller.

The table stores amounts in a dictionary keyed by both 16-bit codes packed into one uint. "AV" becomes 0x00410056 and "VA" becomes 0x00560041, so the order of the characters counts, as it must. Scanning the pair array for every neighbour would be simpler to write, but fonts can carry a lot of pairs, and the lookup runs once per adjacent pair of text.

GDI has an alternative that places a string with kerning in one call, GetCharacterPlacement. I decide against it. It yields positions for a complete string and never exposes the pair amounts, so glyph-by-glyph layout would gain nothing. It also needs a larger structure with several buffers. Reading the pairs once and applying them in managed code serves both uses with two small imports.

For the unkerned advances I could call GetCharABCWidths for each character and sum A, B and C. I prefer GetTextExtentExPointW, which measures the string as a whole. It takes one call instead of one per character, does not depend on the font having ABC widths, and sees a surrogate pair as part of its text. It reports running totals, so measureAdvances turns them into single advances by subtracting each predecessor from the back to the front.

Take "AV" in a font where, for illustration, both letters advance by 13 and the pair amount is -2. Today, DrawText with an empty spacings array starts the V at x + 13, and the ABC sums give 26. With the new lines the running totals are 13 and 26, the differences are 13 and 13, and kerning makes them 11 and 13. The V starts at x + 11 and MeasureText reports a width of 24.

Measuring and drawing have to agree, otherwise centred or right-aligned text drifts. Both therefore go through measureAdvances. It adds each amount to the advance of the pair's first character and to size.cx at the same moment, and the last character is never adjusted because nothing follows it. The new DrawText overload passes the result of GetAdvances to the existing one, so clipping and the ExtTextOutW call stay in one place.

Failure needs a decision. The neighbouring GetTextMetrics ignores the return value of its native call, and I do not want the new methods to be the only ones that throw. If the string cannot be measured, an array of zeros would be harmful, since every character would land on the same spot. GetAdvances returns an empty array instead, which DrawText already understands as the font's own advances. The text then appears unkerned but legible, and MeasureText gives an empty size.

Empty text takes the same path without calling GDI: no advances, and a size of zero in both directions. A single character such as "A" has no neighbour, so its advance is left as measured. A font without pairs makes the first GetKerningPairsW call return 0, and the table is simply empty. If the second call fails, its count of 0 also leads to an empty table rather than to entries read from an unfilled buffer.

There are limits worth knowing. The native pair holds 16-bit characters, so characters outside the basic plane should never match a pair and keep their plain advance. Fonts that describe kerning only through OpenType positioning rules probably report few or no pairs here. In opaque mode, neighbouring cells can now overlap by the kerning amount; within a single ExtTextOutW call the background is probably laid down before the glyphs, but that still has to be checked on a real texture.

Existing callers are unaffected. GetCharABCWidths keeps its signature and import, and only its comment gains the remark that kerning is left out. The old DrawText keeps its parameters and behaviour. A call that passes an int array still binds to it, because the new overload differs in the type of its last argument. Nothing kerns until someone passes a KerningTable, so glyph textures stay as they are until the layout code opts in.

Tests should pin the lookup first: a table built from one pair returns its amount for that order, 0 for the reverse, and ignores array elements beyond the given count. With a device context and an installed font that has kerning, the width from MeasureText should equal the sum of GetAdvances, and each advance should differ from the one obtained with an empty table by exactly GetAmount for that neighbour. Empty and one-character strings deserve their own cases.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace QUAREVIA.Framework.UI.DirectX
 {
     /// <summary>
-    /// The GDI calls (gdi32 and user32) that measure fonts and draw glyph images into the device
-    /// contexts of textures, with the structures they fill.
+    /// The GDI calls (gdi32 and user32) that measure fonts, read their kerning and draw glyph
+    /// images into the device contexts of textures, with the structures they fill.
     /// </summary>
     internal static class TextWin32Utility
     {
@@ -45,6 +46,18 @@
             public int abcA;
             public int abcB;
             public int abcC;
+        }
+
+        /// <summary>
+        /// The kerning of two characters that follow each other: the amount is added to the advance
+        /// of the first one, and is negative when the two move closer together.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct KERNINGPAIR
+        {
+            public ushort wFirst;
+            public ushort wSecond;
+            public int iKernAmount;
         }
 
         /// <summary>
@@ -155,6 +168,44 @@
             public string lfFaceName;
         }
 
+        /// <summary>
+        /// The kerning pairs of one font at one size, for looking up by character.
+        /// </summary>
+        public sealed class KerningTable
+        {
+            private readonly Dictionary<uint, int> _amounts;
+
+            /// <summary>
+            /// Takes the first <paramref name="count"/> elements of <paramref name="pairs"/>.
+            /// </summary>
+            public KerningTable(KERNINGPAIR[] pairs, uint count)
+            {
+                _amounts = new Dictionary<uint, int>((int)count);
+                for (uint i = 0; i < count; i++)
+                {
+                    _amounts[toKey(pairs[i].wFirst, pairs[i].wSecond)] = pairs[i].iKernAmount;
+                }
+            }
+
+            /// <summary>
+            /// What to add to the advance of <paramref name="first"/> when
+            /// <paramref name="second"/> follows it; 0 for a pair the font does not kern.
+            /// </summary>
+            public int GetAmount(char first, char second)
+            {
+                int amount;
+                return _amounts.TryGetValue(toKey(first, second), out amount) ? amount : 0;
+            }
+
+            /// <summary>
+            /// Both characters in one number, the first in the high half.
+            /// </summary>
+            private static uint toKey(ushort first, ushort second)
+            {
+                return ((uint)first << 16) | second;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -172,6 +223,13 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SIZE
+        {
+            public int cx;
+            public int cy;
+        }
+
         #endregion
 
         #region Font metrics
@@ -195,6 +253,23 @@
         }
 
         /// <summary>
+        /// The kerning pairs of the font selected into <paramref name="hdc"/>; an empty table for
+        /// a font that has none.
+        /// </summary>
+        public static KerningTable GetKerning(IntPtr hdc)
+        {
+            // The first call gives the number of pairs.
+            uint count = GetKerningPairsW(hdc, 0, null);
+            KERNINGPAIR[] pairs = new KERNINGPAIR[count];
+            if (count > 0)
+            {
+                count = GetKerningPairsW(hdc, count, pairs);
+            }
+
+            return new KerningTable(pairs, count);
+        }
+
+        /// <summary>
         /// The outline metrics of the TrueType font selected into <paramref name="hdc"/>; all zero
         /// for a font that has none.
         /// </summary>
@@ -221,16 +296,78 @@
 
         /// <summary>
         /// The A, B and C widths of the characters from <paramref name="firstChar"/> to
-        /// <paramref name="lastChar"/>, one per element of <paramref name="abc"/>.
+        /// <paramref name="lastChar"/>, one per element of <paramref name="abc"/>. They leave out
+        /// kerning, which <see cref="GetKerning"/> gives.
         /// </summary>
         [DllImport(GDI32_DLL, EntryPoint = "GetCharABCWidthsW")]
         public static extern bool GetCharABCWidths(IntPtr hdc, uint firstChar, uint lastChar, [Out] ABC[] abc);
 
+        /// <summary>
+        /// The kerned advance after each character of <paramref name="text"/> in the font selected
+        /// into <paramref name="hdc"/>, ready to be the spacings of a DrawText call. The array is
+        /// empty when the text is empty or cannot be measured.
+        /// </summary>
+        public static int[] GetAdvances(IntPtr hdc, string text, KerningTable kerning)
+        {
+            SIZE size;
+            return measureAdvances(hdc, text, kerning, out size);
+        }
+
+        /// <summary>
+        /// The kerned width of <paramref name="text"/> and the height of its cells in the font
+        /// selected into <paramref name="hdc"/>; an empty size when the text is empty or cannot be
+        /// measured.
+        /// </summary>
+        public static Size MeasureText(IntPtr hdc, string text, KerningTable kerning)
+        {
+            SIZE size;
+            measureAdvances(hdc, text, kerning, out size);
+            return new Size(size.cx, size.cy);
+        }
+
         [DllImport(GDI32_DLL, CharSet = CharSet.Unicode)]
         private static extern bool GetTextMetricsW(IntPtr hdc, out TEXTMETRIC textMetric);
 
         [DllImport(GDI32_DLL)]
         private static extern uint GetOutlineTextMetricsW(IntPtr hdc, uint size, IntPtr outlineTextMetric);
+
+        [DllImport(GDI32_DLL)]
+        private static extern uint GetKerningPairsW(IntPtr hdc, uint count, [Out] KERNINGPAIR[] pairs);
+
+        [DllImport(GDI32_DLL, CharSet = CharSet.Unicode)]
+        private static extern bool GetTextExtentExPointW(IntPtr hdc, string text, int count, int maxExtent,
+            IntPtr fit, [Out] int[] extents, out SIZE size);
+
+        /// <summary>
+        /// Measures <paramref name="text"/> once for both its advances and its size, so that the
+        /// width is always the one the advances lead to.
+        /// </summary>
+        private static int[] measureAdvances(IntPtr hdc, string text, KerningTable kerning, out SIZE size)
+        {
+            int[] advances = new int[text.Length];
+            if (text.Length == 0 ||
+                !GetTextExtentExPointW(hdc, text, text.Length, 0, IntPtr.Zero, advances, out size))
+            {
+                size = new SIZE();
+                return new int[0];
+            }
+
+            // GDI gives the distance from the start of the text to the end of each character.
+            for (int i = advances.Length - 1; i > 0; i--)
+            {
+                advances[i] -= advances[i - 1];
+            }
+
+            // The last character has no follower to be kerned with.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                int amount = kerning.GetAmount(text[i], text[i + 1]);
+                advances[i] += amount;
+                size.cx += amount;
+            }
+
+            return advances;
+        }
 
         #endregion
 
@@ -278,8 +415,8 @@
         /// Draws <paramref name="text"/> with its cell's top-left at (<paramref name="x"/>,
         /// <paramref name="y"/>), cut to <paramref name="rectangle"/> when
         /// <paramref name="isClipped"/>. <paramref name="spacings"/> gives the advance after each
-        /// character in turn; an empty array keeps the font's own advances, and characters past
-        /// its end advance by 0.
+        /// character in turn; an empty array keeps the font's own advances, without kerning, and
+        /// characters past its end advance by 0.
         /// </summary>
         public static void DrawText(IntPtr hdc, int x, int y, bool isClipped, Rectangle rectangle, string text, int[] spacings)
         {
@@ -295,6 +432,17 @@
             ExtTextOutW(hdc, x, y, isClipped ? ETO_CLIPPED : 0, ref rect, text, (uint)text.Length, advances);
         }
 
+        /// <summary>
+        /// Draws <paramref name="text"/> in the same way, with the font's advances kerned by
+        /// <paramref name="kerning"/>; it takes the width that <see cref="MeasureText"/> gives.
+        /// Text that cannot be measured is drawn without kerning.
+        /// </summary>
+        public static void DrawText(IntPtr hdc, int x, int y, bool isClipped, Rectangle rectangle, string text,
+            KerningTable kerning)
+        {
+            DrawText(hdc, x, y, isClipped, rectangle, text, GetAdvances(hdc, text, kerning));
+        }
+
         [DllImport(GDI32_DLL, EntryPoint = "SetBkColor")]
         private static extern uint SetBkColor(IntPtr hdc, uint colorRef);
 
